The door's exit sequence does not belong to the door. Once the player enters, each step waits on the shared timer and then acts on whichever level is current at that moment. If the level is swapped mid-exit, the old door can throw out and disable the new level's player.

Make the sequence advance only while the door itself is being updated, leaving nothing pending on the shared timer, and let it end the level at most once. The 0.3 and 0.6 second waits, the order of effects, and what IsOpen and IsUsed report should stay as they are.

The exit today is a chain of callbacks. PlayerActive sets IsUsed, stops the player and registers Finish on the shared Timer for 0.3 seconds later. Finish does its work and registers an anonymous callback for another 0.6 seconds. That callback disables the player, attaches a second anonymous handler to the first door half and closes both halves. The second handler finally restarts or ends the level. So the door's most important behaviour exists only as delegates held by another object.

The trouble comes from what those delegates read. Neither remembers the level in which the player entered; both go through LevelScreen.CurrentLevel when they run. That is harmless as long as the level is the same 0.9 seconds later. If it is not, the door acts on somebody else's player, and nothing in these callbacks checks for that.

Take a player who enters the door in a level that is replaced 0.1 seconds later. With the present lines, and assuming the shared timer keeps its entries across the swap, Finish runs at 0.3 seconds and calls Out(true) on the new level's player. At 0.9 seconds the next callback sets that player's Enabled to false. The old door then closes its halves, but if it is no longer being updated, they probably never report a finished change, so the new level is left with a disabled player and no ending.

Whether the timer is emptied on a restart still has to be checked. Even if it is, the door's correctness would rest on another class remembering to do that. I prefer the door to be right by construction: if its steps advance only from its own Update, a door that has left the game cannot do anything.

A smaller option is to capture the level on entry and compare it in each callback. That covers the swap, but it keeps the nesting, needs the same comparison at every step, and leaves the waits on a different clock from the halves, which receive gameTime from the door's Update. Counting the waits from that same gameTime puts the whole exit on one clock. If door updates stop during a pause, the exit stops with them.

The door already has an implicit order: locked, open, entered, player leaving, halves closing, done. IsOpen and IsUsed encode only part of it. I make that order explicit in a private DoorPhase enum and derive both properties from it. IsOpen is true for every phase except Locked, and IsUsed is true from Entering onwards. Phases only move forward, so the existing remark that IsOpen never goes back to false still holds. Code that reads either property gets the same answers; LevelScreen, for one, looks the door up by type, and that is unaffected.

UpdateExit does the counting. It returns at once unless the phase is Entering or Leaving, so a locked, open or finished door pays nothing beyond that check. Otherwise it adds the frame's elapsed time and compares it with EnteringTime and then LeavingTime, 0.3 and 0.6 seconds as before. The two checks are separate if statements rather than an else chain, because a long frame may cover both waits.

When the first wait ends I subtract its length instead of resetting the counter, so the overshoot is not lost. With updates of 0.25 seconds, the second update brings the count to 0.5, the player leaves and 0.2 is carried over. The count goes to 0.45 and then 0.7, so the halves start closing on the fourth update, one second after entry. A plain reset would delay that to the fifth update. A single update of one second passes both waits: 1.0 reaches 0.3, the remaining 0.7 reaches 0.6, and the steps still run in order.

I put the call at the end of Update, after the halves have been updated. If closing began before that loop, the halves would immediately be given a frame of time that had passed before they started to close. At the end, their first closing update is the next frame. A finish reported inside the loop has already moved the phase to Finished by the time UpdateExit runs, so nothing is repeated.

The finish handler needs care. Today it is attached just before the halves close for the exit. I attach a named method once, in the constructor, where it can also hear the initial close and the opening after unlocking. It therefore ignores everything outside the Closing phase. BeginClosing sets that phase before calling Close, so a half that reported its change immediately would still be recognised.

The handler moves to Finished before it restarts or ends the level. The present handler has no such latch: if the half raised ChangeFinished a second time, scoring and EndLevel would run again. Now the first report in the Closing phase is the only one that counts. The choice on EditorManager.RepeatLevel and the arguments to RestartLevel are untouched, as is calling ScoreManager.EndLevel before the screen's EndLevel.

The leaving step keeps its body: the super skill is deactivated, the camera director cleared, the player sent out, the skill effect switched off and the sound played, in that order. The player is still disabled just before the halves close. PlayerActive keeps its guard, so a second contact during the exit returns early because IsUsed is already true.

Two consequences deserve a check. Nothing is registered under the name EnterInDoor by the door any more, so any code that looks that name up would find no door timer. Also, the leaving step now runs inside the door's Update; if the level walks its objects with foreach and one of those calls adds or removes an object, that would fail. The halves' finish handler probably already ends the level from within the same Update, but the leaving calls should be looked at with this in mind.

Tests should drive the door with made-up GameTime values. After entry, 0.29 seconds of updates must leave the player in, and reaching 0.3 must send the player out; the player must be disabled at 0.9 seconds and not before. A door that stops being updated at 0.1 seconds must leave a replacement level's player alone however long one waits. Raising the half's finish during the initial close or the opening must do nothing, and raising it twice while closing must end the level once. IsOpen and IsUsed should be checked in each phase.

@@ -2,9 +2,10 @@
  * Level exit tile built from three layers: a DoorBacking behind, two sliding DoorPart halves, and
  * the door's own lock sprite, with a fading effect drawn last. Update unlocks the door once no Key
  * in the level is still uncollected, opening both halves. When the player then activates it, the
- * door stops the player and runs a timed exit. After 0.3 seconds the player leaves, and after
- * another 0.6 seconds the halves close. When the first half reports its change finished, the level
- * restarts if EditorManager.RepeatLevel is set, and otherwise ends with scoring.
+ * door stops the player and runs a timed exit, counted in its own Update so that a door which is no
+ * longer updated does nothing more. After 0.3 seconds the player leaves, and after another 0.6
+ * seconds the halves close. When the first half reports its change finished, the level restarts if
+ * EditorManager.RepeatLevel is set, and otherwise ends with scoring.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,6 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using SpaceKitty.Engine.Audio;
-using SpaceKitty.Engine.GameTimer;
 using SpaceKitty.Engine.Graphics;
 using SpaceKitty.Engine.Graphics.Effects;
 using SpaceKitty.Engine.Map;
@@ -25,15 +25,44 @@
 {
     internal class Door : GameObject, ITile, IPlayerRespond
     {
+        /// <summary>
+        /// The life of the door, in order. The phase only ever moves forward.
+        /// </summary>
+        private enum DoorPhase
+        {
+            Locked,
+            Open,
+            // The player has activated the door and waits in front of it.
+            Entering,
+            // The player is on the way out, the halves are still open.
+            Leaving,
+            // The halves are closing behind the player.
+            Closing,
+            Finished
+        }
+
         private const float AnimationSpeed = 1f;
+
+        private static readonly TimeSpan EnteringTime = TimeSpan.FromSeconds(0.3);
+        private static readonly TimeSpan LeavingTime = TimeSpan.FromSeconds(0.6);
+
+        private DoorPhase _phase;
+        private TimeSpan _phaseElapsed;
 
         private FadingEffect _fadingEffect;
 
         private readonly List<DoorPart> _parts;
         private readonly DoorBacking _doorBacking;
         
-        public bool IsOpen { get; private set; }
-        public bool IsUsed { get; private set; }
+        public bool IsOpen
+        {
+            get { return _phase != DoorPhase.Locked; }
+        }
+
+        public bool IsUsed
+        {
+            get { return _phase >= DoorPhase.Entering; }
+        }
 
         public Door(ContentManager content, int cellX, int cellY, float angel)
         {
@@ -59,8 +88,7 @@
 
             Enabled = true;
 
-            IsOpen = false;
-            IsUsed = false;
+            _phase = DoorPhase.Locked;
 
             _doorBacking = new DoorBacking(content, cellX, cellY, angel);
 
@@ -75,6 +103,9 @@
             {
                 part.Close();
             }
+
+            // Both halves were given the same 500 ms duration, so the Left one speaks for the pair.
+            _parts[0].ChangeFinished += OnHalfChangeFinished;
 
             UpdateFadingEffect();
         }
@@ -101,7 +132,7 @@
                 var notAppliedKeys = LevelScreen.CurrentLevel.Objects.OfType<Key>().Where(key => !key.IsGet).ToList();
                 if (notAppliedKeys.Count == 0)
                 {
-                    IsOpen = true;
+                    _phase = DoorPhase.Open;
                     foreach (var part in _parts)
                         part.Open();
 
@@ -116,6 +147,9 @@
             base.Update(gameTime);
 
             _fadingEffect.Update();
+
+            // Runs after the halves, so that closing starts with the next frame's time.
+            UpdateExit(gameTime);
         }
 
         public override void Draw(SpriteBatch spriteBatch, float alpha = 255)
@@ -155,13 +189,12 @@
             if (!IsOpen || !Enabled || IsUsed)
                 return;
 
-            IsUsed = true;
+            // UpdateExit counts from here.
+            _phase = DoorPhase.Entering;
+            _phaseElapsed = TimeSpan.Zero;
 
             LevelScreen.CurrentLevel.Player.Stoped();
             LevelScreen.CurrentLevel.Player.TryJoy(); //To prevent further movement in the joystick
-
-            // The named "EnterInDoor" timer delays Finish by 0.3 seconds.
-            Timer.Instance.AddTimer(TimeSpan.FromSeconds(0.3), Finish, "EnterInDoor");
         }
 
         public bool NeedStopPlayer
@@ -169,8 +202,30 @@
             get { return false; }
         }
 
-        private void Finish()
-        {
+        /// <summary>
+        /// Advances the two timed phases of the exit. Time left over from the first wait counts
+        /// towards the second, and one long frame may pass both.
+        /// </summary>
+        private void UpdateExit(GameTime gameTime)
+        {
+            if (_phase != DoorPhase.Entering && _phase != DoorPhase.Leaving)
+                return;
+
+            _phaseElapsed += gameTime.ElapsedGameTime;
+
+            if (_phase == DoorPhase.Entering && _phaseElapsed >= EnteringTime)
+            {
+                _phaseElapsed -= EnteringTime;
+                BeginLeaving();
+            }
+
+            if (_phase == DoorPhase.Leaving && _phaseElapsed >= LeavingTime)
+                BeginClosing();
+        }
+
+        private void BeginLeaving()
+        {
+            _phase = DoorPhase.Leaving;
 
             SuperSkillManager.Instance.Deactive(false);
 
@@ -178,25 +233,36 @@
             LevelScreen.CurrentLevel.Player.Out(true);
             LevelScreen.CurrentLevel.Player.SuperSkillEffect.IsEnabled = false;
             AudioManager.PlaySound("Finish");
-            Timer.Instance.AddTimer(TimeSpan.FromSeconds(0.6), () =>
-                {
-                    // The player is disabled just before the halves close over the doorway.
-                    LevelScreen.CurrentLevel.Player.Enabled = false;
-                  // The handler is attached to the first part, the Left half, before either half
-                  // starts closing. Both halves were given the same 500 ms duration.
-                  _parts.FirstOrDefault().ChangeFinished += () =>
-                            {
-                                if (EditorManager.RepeatLevel)
-                                {
-                                    LevelScreen.CurrentScreen.RestartLevel(true, false);
-                                    return;
-                                }
-                                ScoreManager.EndLevel(true);
-                                LevelScreen.CurrentScreen.EndLevel();
-                            };
-                    foreach (var part in _parts)
-                        part.Close();
-                }, "EnterInDoor");
+        }
+
+        private void BeginClosing()
+        {
+            // Set before Close, so that OnHalfChangeFinished accepts the report of this change.
+            _phase = DoorPhase.Closing;
+
+            // The player is disabled just before the halves close over the doorway.
+            LevelScreen.CurrentLevel.Player.Enabled = false;
+
+            foreach (var part in _parts)
+                part.Close();
+        }
+
+        private void OnHalfChangeFinished()
+        {
+            // The initial close and the opening are reported here too; only the exit matters.
+            if (_phase != DoorPhase.Closing)
+                return;
+
+            _phase = DoorPhase.Finished;
+
+            if (EditorManager.RepeatLevel)
+            {
+                LevelScreen.CurrentScreen.RestartLevel(true, false);
+                return;
+            }
+
+            ScoreManager.EndLevel(true);
+            LevelScreen.CurrentScreen.EndLevel();
         }
     }
 }
